The image service is meant to take whatever image file bytes the engine hands it, but our tests only ever feed it PNG. Nothing would notice if a BMP, GIF or JPEG loaded with the wrong size, swapped channels or lost opacity, or if a texture loaded from one format could not be encoded to another. Please cover those formats as input, both as they are and resized to powers of two, and check encoding from a source format other than the requested one, including that a PNG result holds the texture's exact pixels. Existing PNG checks should stay as strict as they are.

Every image file these tests hand to the service comes from one helper, MakePng, and that helper always saves with ImageFormat.Png. It accepts a width and a height but has no say over the file format. So the size and pixel checks, the resizing checks and the encoding checks all begin from the same kind of file, even though CreateTextureFromFileData is named for file data in general and not for PNG.

That matters because the formats differ exactly where a loader tends to go wrong. A GIF decodes to an indexed bitmap, a JPEG normally to 24 bits per pixel without alpha, and a BMP saved from a 32-bit bitmap may come back in a layout where the fourth byte is not alpha. A 32-bit PNG is the kindest case of all. If the service copies pixels assuming four bytes each, or tries to draw on an indexed bitmap, a PNG probably never shows it.

The encoding test has a similar gap. It loads one PNG up front and then asks for "png" and "jpg". That does cover PNG to JPEG, but no case starts from anything else, and of the result it checks only the raw format and the size of 3 by 2. An encoder that wrote a blank picture of the right size would satisfy both assertions.

The smallest sound step is to let the existing helper choose the format. I give it an optional ImageFormat that falls back to PNG, so the calls that pass nothing or only a size still produce the same bytes. A helper called MakePng that returns a GIF would be misleading, so it becomes MakeImageFile and its call sites follow. It is a private static method of the test class, so nothing outside is touched by the rename.

I considered checking in small sample files instead, but the tests build their pictures in memory, and that keeps the expected colours next to the code that paints them. I also considered simply looping the existing size and pixel test over formats. That test compares exact ARGB values on a 3 by 2 picture, which is right for PNG and wrong for JPEG, so looping it would mean loosening it. A separate test leaves the strict PNG comparison alone.

For the new test I use a picture of 40 by 24. The single red pixel sits at (1, 0), and JPEG works in blocks, commonly 16 by 16 once chroma is subsampled, so the red leaks into the top left block. Sampling at (30, 18) and at the last pixel, (39, 23), stays clear of that block. In the flat array those are indexes 750 and 959, and the second also fails if the rows are read with the wrong stride or the picture is cut short.

Even plain blue does not survive every format bit for bit. A JPEG round trip can give 254 where 255 went in, and a GIF writer that quantizes to five bits per channel can turn 255 into 248. I therefore compare red, green and blue within 8, which admits both values and still tells blue from red without doubt. Alpha I compare exactly: all these pictures are opaque, so a texture pixel with alpha 0 is a real fault and never a rounding effect.

Take the GIF case as an example. At present there is no way to ask for it: MakePng(40, 24) yields a PNG and pixel 750 is 0xFF0000FF. With ImageFormat.Gif passed in, the same pixel may be 0xFF0000FF or 0xFF0000F8 depending on the encoder, and both pass. A loader that swapped the channels would give 0xFFFF0000, and one that lost the alpha would give 0x000000FF, and both of those fail.

The red pixel is still worth checking where it can be trusted, since it pins down the orientation and the channel order together. For PNG, BMP and GIF I look at index 1 and expect red within the same tolerance. For JPEG I leave it out, because one red pixel in a blue block is blended with its neighbours and any number I wrote there would describe the codec and not the service.

Resizing deserves a check per format because it probably takes a different path, drawing the source into a new bitmap. 40 by 24 rounded up to powers of two is 64 by 32. I sample at (48, 24), index 1584, which lies over the blue part of the source and well inside the picture whether it is stretched to fill the texture or scaled in proportion and centred. The check therefore does not rest on which resize type is in force.

In the encoding test I move the loading into the loop and give each case its source format. PNG to "png" and PNG to "jpg" stay as they are, and JPEG to "png", JPEG to "jpg" and GIF to "png" join them. JPEG to "png" is the telling one: a service that hands back the bytes it was given, or saves in the bitmap's own raw format, would return a JPEG there, and the existing RawFormat assertion catches it.

Whenever the output is PNG I also compare the decoded picture with Pixels(), all six values in row order. PNG is lossless, so this can be exact whatever the source was: a 3 by 2 JPEG may have a muddy red, but the encoded file must hold the same muddy red as the texture. For "jpg" output I keep to format and size, because on so small a picture the colours are not dependable.

Since several formats run inside one test, a bare failure would not say which one broke. The colour comparison therefore takes a description with the format and position and prints the expected and actual colours, and the load assertions carry the format as well. What I cannot settle by reading is whether every platform's codecs behave within these limits, libgdiplus in particular, so the new cases still have to be run there as well as on Windows. I leave TIFF out for now, as its support probably depends on how the library was built.

@@ -37,9 +37,9 @@
 		}
 
 		/// <summary>
-		/// A 3x2 PNG (or one of the size given), blue with one red pixel at (1, 0).
+		/// A 3x2 PNG (or a file of the size and format given), blue with one red pixel at (1, 0).
 		/// </summary>
-		static byte[] MakePng(int width = 3, int height = 2)
+		static byte[] MakeImageFile(int width = 3, int height = 2, ImageFormat format = null)
 		{
 			using (Bitmap bitmap = new Bitmap(width, height))
 			using (MemoryStream stream = new MemoryStream())
@@ -47,9 +47,25 @@
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 					graphics.Clear(Color.Blue);
 				bitmap.SetPixel(1, 0, Color.Red);
-				bitmap.Save(stream, ImageFormat.Png);
+				bitmap.Save(stream, format ?? ImageFormat.Png);
 				return stream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Compares a pixel with a colour, leaving room for what GIF palettes and JPEG compression
+		/// shift. The alpha has to match exactly.
+		/// </summary>
+		static void AssertNear(Color expected, int argb, string where)
+		{
+			const int tolerance = 8;
+			Color actual = Color.FromArgb(argb);
+			Assert.True(
+				expected.A == actual.A
+					&& Math.Abs(expected.R - actual.R) <= tolerance
+					&& Math.Abs(expected.G - actual.G) <= tolerance
+					&& Math.Abs(expected.B - actual.B) <= tolerance,
+				where + ": expected " + expected + ", got " + actual);
 		}
 
 		int[] Pixels()
@@ -66,7 +82,7 @@
 		[Fact]
 		public void TexturesComeBackWithTheirSizeAndPixels()
 		{
-			byte[] png = MakePng();
+			byte[] png = MakeImageFile();
 			Assert.True(WithNative(png, data => m_Service.CreateTextureFromFileData(data, png.Length, false)));
 			int width = 0, height = 0;
 			m_Service.GetTextureSize(ref width, ref height);
@@ -80,7 +96,7 @@
 
 			// Padded: 300x200 into 512x256 fills the height and is centred across, with clear sides.
 			m_Service.SetTextureResizeType(2);
-			png = MakePng(300, 200);
+			png = MakeImageFile(300, 200);
 			Assert.True(WithNative(png, data => m_Service.CreateTextureFromFileData(data, png.Length, true)));
 			int[] padded = Pixels();
 			Assert.Equal(new[] { 0, Color.Blue.ToArgb(), 0 }, new[] { padded[128 * 512 + 10], padded[128 * 512 + 256], padded[128 * 512 + 500] });
@@ -91,6 +107,32 @@
 			Assert.True(WithNative(bytes, data => m_Service.CreateTextureFromPixelData(2, 2, data, 16)));
 			Assert.Equal(pixels, Pixels());
 			Assert.False(WithNative(bytes, data => m_Service.CreateTextureFromPixelData(3, 2, data, 16)));
+		}
+
+		[Fact]
+		public void FilesOfOtherFormatsComeBackWithTheirSizeAndPixels()
+		{
+			foreach (ImageFormat format in new[] { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Jpeg })
+			{
+				byte[] file = MakeImageFile(40, 24, format);
+				Assert.True(WithNative(file, data => m_Service.CreateTextureFromFileData(data, file.Length, false)), format + " does not load");
+				int width = 0, height = 0;
+				m_Service.GetTextureSize(ref width, ref height);
+				Assert.Equal(new[] { 40, 24 }, new[] { width, height });
+
+				// Blue is looked for away from the top left block, over which JPEG smears the red pixel.
+				int[] pixels = Pixels();
+				AssertNear(Color.Blue, pixels[18 * 40 + 30], format + " at (30, 18)");
+				AssertNear(Color.Blue, pixels[23 * 40 + 39], format + " at (39, 23)");
+				if (!format.Equals(ImageFormat.Jpeg))
+					AssertNear(Color.Red, pixels[1], format + " at (1, 0)");
+
+				// Resized up to powers of two.
+				Assert.True(WithNative(file, data => m_Service.CreateTextureFromFileData(data, file.Length, true)), format + " does not load resized");
+				m_Service.GetTextureSize(ref width, ref height);
+				Assert.Equal(new[] { 64, 32 }, new[] { width, height });
+				AssertNear(Color.Blue, Pixels()[24 * 64 + 48], format + " resized at (48, 24)");
+			}
 		}
 
 		[Fact]
@@ -106,11 +148,20 @@
 		[Fact]
 		public void GetTextureFileDataEncodesToTheRequestedFormat()
 		{
-			byte[] png = MakePng();
-			Assert.True(WithNative(png, data => m_Service.CreateTextureFromFileData(data, png.Length, false)));
+			// The format asked for counts, not the one the texture was loaded from.
+			var formats = new[]
+			{
+				new { Source = ImageFormat.Png, Name = "png", Guid = ImageFormat.Png.Guid },
+				new { Source = ImageFormat.Png, Name = "jpg", Guid = ImageFormat.Jpeg.Guid },
+				new { Source = ImageFormat.Jpeg, Name = "png", Guid = ImageFormat.Png.Guid },
+				new { Source = ImageFormat.Jpeg, Name = "jpg", Guid = ImageFormat.Jpeg.Guid },
+				new { Source = ImageFormat.Gif, Name = "png", Guid = ImageFormat.Png.Guid }
+			};
+			foreach (var format in formats)
+			{
+				byte[] file = MakeImageFile(format: format.Source);
+				Assert.True(WithNative(file, data => m_Service.CreateTextureFromFileData(data, file.Length, false)), format.Source + " does not load");
 
-			foreach (var format in new[] { new { Name = "png", Guid = ImageFormat.Png.Guid }, new { Name = "jpg", Guid = ImageFormat.Jpeg.Guid } })
-			{
 				// First the size, then the bytes into a buffer at least that large.
 				int size = 0;
 				Assert.True(m_Service.GetTextureFileData(IntPtr.Zero, ref size, format.Name, 90));
@@ -123,6 +174,10 @@
 				{
 					Assert.Equal(format.Guid, bitmap.RawFormat.Guid);
 					Assert.Equal(new Size(3, 2), bitmap.Size);
+
+					// PNG loses nothing, so the file holds the very pixels of the texture.
+					if (format.Name == "png")
+						Assert.Equal(Pixels(), Enumerable.Range(0, 6).Select(i => bitmap.GetPixel(i % 3, i / 3).ToArgb()));
 				}
 			}
 		}
